When a column's own range starts at or above the low literal of a BETWEEN, negating the comparison yields no usable demand, even though the column can hold values above the high literal. The false arm should use those values, so such comparisons get false-arm coverage.

NegatingRange turns a false BETWEEN into one range only: no low bound, and boundaries[0] as the high bound. NegateDemand then combines that pair with the column's own RangeLow and RangeHigh through Tighter. This works while the column can go below the low literal. When RangeLow is already above boundaries[0], the two bounds cross and no value fits, so the demand is probably dropped as empty. The comparison can still be false for that column, because the side above the high literal is never tried.

Take a numeric column with range 0 to 100 and BETWEEN 0 AND 10, with boundaries -1 and 11. At present NegatingRange gives (null, -1), which combines with the column's low bound 0 into 0 to -1, an empty range. With the change it gives (11, null), which combines into 11 to 100. If the column's range is -50 to 100 instead, the low side still has room, so the pair stays (null, -1) and the demand is still -50 to -1.

The choice of side depends on the column's low bound, so NegatingRange has to receive the base demand. I keep the low side as the first choice instead of switching to the high side everywhere, because demands that work today should not move. A ValueDemand carries a single low and a single high bound, so it cannot express both outer sides at once. The ordering relations return through their inverse before this point and are unaffected.

I take the last boundary as the start of the high side, but only when it compares greater than values[1]. I expect BETWEEN boundaries to end just above the high literal, and that still has to be checked where they are built. The guard keeps the present result if they do not, or if the kind cannot compare the bounds. A column with range 0 to 5 must still end up with no demand, since 11 to 5 is empty as well. Tests should pin down the 0 to 100 case, the unchanged -50 to 100 case, the 0 to 5 case, and boundaries that hold only -1.

@@ -138,7 +138,7 @@
             return LikeRegion(baseDemand, values[0], likeSyntax ?? LikeSyntax.Standard, matching: false, like);
         if (baseDemand.EnumDomain is { Count: > 0 }) return null;
 
-        var (low, high) = NegatingRange(op, values, boundaries);
+        var (low, high) = NegatingRange(op, baseDemand, values, boundaries);
         if (low == null && high == null) return null;
         var rangeLow = Tighter(baseDemand.Kind, baseDemand.RangeLow, low, low: true);
         var rangeHigh = Tighter(baseDemand.Kind, baseDemand.RangeHigh, high, low: false);
@@ -197,7 +197,7 @@
         }
     }
 
-    private static (string Low, string High) NegatingRange(string op,
+    private static (string Low, string High) NegatingRange(string op, ValueDemand baseDemand,
         IReadOnlyList<string> values, IReadOnlyList<string> boundaries)
     {
         string? inverse = op switch
@@ -207,11 +207,19 @@
         // An ordering relation is negated by its inverse: NOT (x > 5) becomes x <= 5, which reuses
         // the satisfying range.
         if (inverse != null) return SatisfyingRange(inverse, values, boundaries);
-        // The false arm of BETWEEN takes only the side below the low literal, ending at the first
-        // boundary; values above the high literal are never demanded.
-        return op == "BETWEEN" && values.Count >= 2 && boundaries.Count >= 1
-            ? (null, boundaries[0])
-            : (null, null);
+        if (op != "BETWEEN" || values.Count < 2 || boundaries.Count < 1) return (null, null);
+
+        // The false arm of BETWEEN takes the side below the low literal, ending at the first
+        // boundary. When the base demand's own low bound leaves nothing there, it takes the side
+        // above the high literal, starting at the last boundary, provided that boundary really
+        // lies above the literal.
+        var below = boundaries[0];
+        var above = boundaries[boundaries.Count - 1];
+        var belowIsEmpty = baseDemand.RangeLow is { } floor &&
+            baseDemand.Kind.TryCompare(floor, below, out var floorOrder) && floorOrder > 0;
+        if (belowIsEmpty && baseDemand.Kind.TryCompare(above, values[1], out var aboveOrder) && aboveOrder > 0)
+            return (above, null);
+        return (null, below);
     }
 
     private static (ValueDemand Demand, IReadOnlyList<string> Values, IReadOnlyList<string> Boundaries) Canonical(
